A LOD node that has started loading cannot be told to stop. Unloading only works once every prefab is placed, so if the player moves away halfway, the instances already placed stay in the scene and bundles still arriving keep adding more.

Callers need a way to abandon a load in progress: remove what was placed, fire no callbacks, end any fast-load request, and leave the node ready to load again from the start. Assets arriving for an unloaded node should still be cached but not placed. Instances whose setup failed partway should be removed on unload too. Unloading should otherwise behave as it does today.

The gap starts at the top of DelCell. It returns at once unless _loadState is Loaded, so a node in the Loading state keeps everything it has placed so far. That is a deliberate rule, and the comment above the check says so, but nothing on the node covers the other case. An owner that changes its mind during a load has to wait for completion and then unload, which means paying for instances nobody wants.

Waiting is not always reliable either. A node becomes Loaded only when its finished lists reach the record's count, and OnAssetLoaded ignores a null asset without advancing anything. A node with one such asset probably sits in Loading for a long time, and during all of that time DelCell does nothing for it.

The cleanup itself already exists inside DelCell. It destroys meshes whose name contains "Combined Mesh", destroys the instances, clears _loadedGos, puts Current and LoadIndex back to 0 and isChecked back to false for every list, and zeroes _currentLoadedCount. None of that depends on the load having finished. Rewinding a half-advanced cursor is the same assignment as rewinding a finished one, so abandoning a load needs the same work behind a different state check.

I could simply relax the check in DelCell so that it accepts Loading as well. I decide against that, because callers may already invoke DelCell on nodes that are mid-load and rely on it being harmless. Changing that silently would make nodes vanish and restart where today they finish. A separate public method, CancelCell, makes the choice explicit. It acts only on a Loading node and does nothing in any other state, so an owner can call it without checking first.

With two entry points needing the same teardown, I move the body of DelCell into a private ClearInstances and call it from both. Copying the loops would leave two places to keep in step, and a cursor forgotten in one of them would show up as missing or doubled objects on the next load. The moved code keeps its order and its _layoutInfo check, so a loaded node is unloaded exactly as before.

The harder part is what happens after the cancel. Asynchronous requests are already out, and their callbacks still come to OnAssetLoaded on this node. Today that method goes straight from caching the asset to OnPrefabLoaded without looking at the state. Since the cursors have just been rewound to 0, a late callback would find a list that looks untouched and start filling it again, on a node that is supposed to be empty.

So OnAssetLoaded has to stop when the state is None. Where it stops matters: the check goes after SceneChunkCache.AddToCache, not before it. The bundle has been fetched, and another node may well be waiting for it to appear in the cache, so dropping it would probably harm nodes that have nothing to do with this cancel. Caching it and only skipping the placement keeps the cache's view of the world the same as today.

I test for None specifically, rather than for anything other than Loading. None is what both DelCell and CancelCell leave behind, so it describes the situation I want to reject. The check also covers a node that was fully loaded and then unloaded while a duplicate request was pending, which the note on isFastLoad makes possible, since a fast load requests bundles again even when they are in flight. That late arrival no longer puts objects into an unloaded node, which is a small visible change and a wanted one.

If the owner cancels and then loads again before the old callback arrives, the state is Loading once more when it comes in, and the callback is allowed to place instances. That is correct, because the cursors start from 0 and the asset is the same one. There is no need for a load number that tells old callbacks from new ones. Such a counter would actually be risky: the second load probably leaves an in-flight bundle to its pending callback, so rejecting that callback as stale could hold the second load up.

Take a list of 4 entries with none of them instanced, where 2 are placed when the player leaves. Current and LoadIndex are both 2 and _loadedGos holds 2 objects. Under the present code DelCell returns immediately and all of those values stay as they are. With CancelCell the 2 objects are destroyed, both cursors go to 0, _currentLoadedCount is 0 and the state is None, so the next load begins with entry 0 and places all 4.

Now take an asset that arrives after the node has been cleared. With Current at 0 and 4 entries, the present path from OnAssetLoaded into OnPrefabLoaded would place up to 4 objects. With the state check the asset goes into the cache, the method returns, and the node still has 0 objects. A later load can use the cached asset.

There is one more hole that matters for cleanup. An instance is added to _loadedGos only after its components have been attached, so if something throws in between, such as childTrans being null when CannotCombineNode is added, the object exists in the scene but the node has no record of it. Cancelling would miss it, and loading again would place a second copy beside it. I register the instance right after it is named. Naming comes first on purpose, because it would throw on a null object and so keeps a null out of the list. As a consequence, DelCell now removes such half-prepared objects too.

The fast-load flag needs a decision as well. OnLoadedCell clears it once a load completes, and a cancelled load never gets there. If it stayed set, the next ordinary load would unexpectedly run synchronously and without the throttle, so CancelCell clears it. A caller that wants to restart a node as a fast load sets the flag after cancelling. The callbacks are neither fired nor dropped: the chunk's LoadedCallBack handler reads self.isFastLoad and treats the call as a completed load, so calling it for an abandoned one would mislead it, while keeping it assigned lets a later load report as usual.

Tests should pin down a cancel with some instances placed, checking that the objects are gone, the cursors are 0 and no callback ran. They should then load again and expect the full set exactly once. Another case delivers an asset after the cancel and expects it cached with nothing placed, and a variant delivers it after a second load has started and expects normal placement. Calling CancelCell on a loaded node and on an idle node should change nothing, and DelCell on a loading node should still leave it alone.

@@ -5,7 +5,9 @@
  * instantiates and places every TransformInfo, applying lightmaps, dissolve areas and non-combine
  * markers. Each fully placed list raises _currentLoadedCount, and once it reaches the record's key
  * count, OnLoadedCell marks the node Loaded and fires both callbacks. DelCell destroys the
- * instances and rewinds the record cursors so LoadCell can run again; DestroyCell also drops names
+ * instances and rewinds the record cursors so LoadCell can run again; CancelCell does the same for
+ * a load that is still in progress, and assets that arrive for an unloaded node are cached but not
+ * placed. DestroyCell also drops names
  * and callbacks and destroys the layout info. Unless isFastLoad is set, the shared
  * BundleLoader.loadCount against MaxLoadCount throttles work, and throttled calls resume from
  * saved cursors.
@@ -68,7 +70,7 @@
 	/// <summary>
 	/// When set, loading skips the shared load-count throttle, loads bundles synchronously and
 	/// requests again bundles that are already in flight; OnLoadedCell clears it after each
-	/// completed load.
+	/// completed load, and CancelCell clears it when it abandons one.
 	/// </summary>
 	public bool             isFastLoad;
 
@@ -167,7 +169,8 @@
 	//unload this lodNode all the prefabInstances
 	public void DelCell()
 	{
-		// Only a fully loaded node is torn down; a node that is still Loading keeps its instances.
+		// Only a fully loaded node is torn down; a node that is still Loading keeps its instances
+		// unless CancelCell is called on it.
 		if (_loadState != ELoadState.Loaded)
 		{
 			return;
@@ -175,54 +178,30 @@
 
 		_loadState          = ELoadState.None;
 
-		if (null != _layoutInfo)
-		{
-			MeshFilter selfMf;
-			MeshFilter[] childMfs;
-			int cLen;
-			for (int i = _loadedGos.Count - 1; i >= 0; i--)
-			{
-				GameObject go = _loadedGos[i];
-				selfMf = go.GetComponent<MeshFilter>();  
-				// Meshes whose name contains "Combined Mesh" are destroyed as assets of their own,
-				// on the instance and on every child, before the instance itself is destroyed.
-				if (selfMf && selfMf.sharedMesh && selfMf.sharedMesh.name.Contains("Combined Mesh"))
-				{
-					GameObject.DestroyImmediate(selfMf.sharedMesh, true);
-				}
-				childMfs = go.GetComponentsInChildren<MeshFilter>();
-				cLen = childMfs.Length;
-				for (int j = 0; j < cLen ; j ++)
-				{
-					selfMf = childMfs[j];
-					if (selfMf.sharedMesh && selfMf.sharedMesh.name.Contains("Combined Mesh"))
-					{
-						GameObject.DestroyImmediate(selfMf.sharedMesh, true);
-					}
-				}
-
-				GameObject.DestroyImmediate(_loadedGos[i]);
-			}
-			_loadedGos.Clear();
-
-			int infoCount   = _prefabNameList.Count;
-			for (int i = 0; i < infoCount; i++)
-			{
-				TransformInfoList infoList      = _layoutInfo.record[_prefabNameList[i]];
-
-				// Resetting Current, LoadIndex and isChecked lets a later LoadCell place every instance again.
-				if (infoList.Current != 0)
-				{
-					infoList.Current        = 0;
-				}
-				infoList.LoadIndex          = 0;
-				infoList.isChecked          = false;
-			}
-
-			// Reset so OnPrefabListLoadedCallBack counts finished lists from zero on the next
-			// load.
-			_currentLoadedCount     = 0;
-		}
+		ClearInstances();
+	}
+
+	/// <summary>
+	/// Abandons a load that is still in progress: the instances placed so far are destroyed and the
+	/// next LoadCell starts from the first entry again. Neither callback fires, and both stay
+	/// assigned. Does nothing unless the node is Loading; use DelCell for a loaded node.
+	/// </summary>
+	public void CancelCell()
+	{
+		if (_loadState != ELoadState.Loading)
+		{
+			return;
+		}
+
+		// Bundles already requested still report to OnAssetLoaded, which places nothing while the
+		// state is None.
+		_loadState          = ELoadState.None;
+
+		// The flag belongs to the abandoned load; to restart as a fast load, set it again after
+		// this call.
+		isFastLoad          = false;
+
+		ClearInstances();
 	}
 	//destroy this cell's all Gameobject and script's reference 
 	public void DestroyCell()
@@ -452,6 +431,10 @@
 						// Takes the template's name, dropping the "(Clone)" suffix that
 						// Instantiate adds.
 						obj_self.name = obj.name;
+
+						// Registered before the setup below, so an instance whose setup throws is
+						// still destroyed with the others.
+						_loadedGos.Add(obj_self);
 
 						Transform selfT         = obj_self.transform;
 						// The parent is set first, so scale, rotation and position are applied
@@ -547,8 +530,6 @@
 							childTrans.gameObject.AddComponent<CannotCombineNode>();
 						}
 
-						_loadedGos.Add(obj_self);
-
 						//last one
 						if (infoList.Current == listCount)
 						{
@@ -572,13 +553,21 @@
 
 	/// <summary>
 	/// Registers the asset in SceneChunkCache and instantiates from the object the cache returns; a
-	/// null asset is ignored, so the list does not advance from this callback.
+	/// null asset is ignored, so the list does not advance from this callback. An asset that
+	/// arrives after the node was unloaded or its load was cancelled is only cached.
 	/// </summary>
 	void OnAssetLoaded(string prefabName, UnityEngine.Object obj)
 	{
 		if (obj != null)
         {
             obj = SceneChunkCache.AddToCache(prefabName, obj as GameObject);
+
+			// The cursors are already rewound here, so placing now would fill an unloaded node. If
+			// LoadCell has run again in the meantime, the state is Loading and placing goes on.
+			if (_loadState == ELoadState.None)
+			{
+				return;
+			}
 
 			//low model add _low in the end || remove _low
             string prefabNameRemoved = prefabName.Replace("_low", "");
@@ -624,6 +613,62 @@
 	}
 
 	/// <summary>
+	/// Destroys every instance placed so far and rewinds the record cursors, whether or not the
+	/// lists were finished. The caller sets the load state.
+	/// </summary>
+	void ClearInstances()
+	{
+		if (null != _layoutInfo)
+		{
+			MeshFilter selfMf;
+			MeshFilter[] childMfs;
+			int cLen;
+			for (int i = _loadedGos.Count - 1; i >= 0; i--)
+			{
+				GameObject go = _loadedGos[i];
+				selfMf = go.GetComponent<MeshFilter>();
+				// Meshes whose name contains "Combined Mesh" are destroyed as assets of their own,
+				// on the instance and on every child, before the instance itself is destroyed.
+				if (selfMf && selfMf.sharedMesh && selfMf.sharedMesh.name.Contains("Combined Mesh"))
+				{
+					GameObject.DestroyImmediate(selfMf.sharedMesh, true);
+				}
+				childMfs = go.GetComponentsInChildren<MeshFilter>();
+				cLen = childMfs.Length;
+				for (int j = 0; j < cLen ; j ++)
+				{
+					selfMf = childMfs[j];
+					if (selfMf.sharedMesh && selfMf.sharedMesh.name.Contains("Combined Mesh"))
+					{
+						GameObject.DestroyImmediate(selfMf.sharedMesh, true);
+					}
+				}
+
+				GameObject.DestroyImmediate(_loadedGos[i]);
+			}
+			_loadedGos.Clear();
+
+			int infoCount   = _prefabNameList.Count;
+			for (int i = 0; i < infoCount; i++)
+			{
+				TransformInfoList infoList      = _layoutInfo.record[_prefabNameList[i]];
+
+				// Resetting Current, LoadIndex and isChecked lets a later LoadCell place every instance again.
+				if (infoList.Current != 0)
+				{
+					infoList.Current        = 0;
+				}
+				infoList.LoadIndex          = 0;
+				infoList.isChecked          = false;
+			}
+
+			// Reset so OnPrefabListLoadedCallBack counts finished lists from zero on the next
+			// load.
+			_currentLoadedCount     = 0;
+		}
+	}
+
+	/// <summary>
 	/// Depth-first search from t using Transform.Find on each node's direct children; it returns
 	/// the first match or null, and t's own name is never matched.
 	/// </summary>
